In the hangar, the sand zoom and the ornithopter zoom can be clicked while the bag is still lifting and the ornithopter is still coming down. The player can jump into a close-up of something that has not settled and miss the animation. Each of these zooms should become available only once its animation has ended, and immediately when that animation has already been shown.

Besides the gun shot that opens the cabin zone, the hangar has two one-time animations that lead to new zoom zones. When the bag is complete and GS_BAG_UP is not set, the scene plays m_animationBagUp and reveals m_zoomKey from its onFinish handler. The sand zone does not follow that pattern: its check looks only at GS_SAND_COMPLETE, so m_zoomSand is shown in the same pass that starts the lift. The ornithopter has the same gap. m_zoomOrothopter is shown before the code even asks whether GS_ORNOT_DOWN is set, so the zone is clickable from the first moment of the descent.

The key zone already shows how this scene wants to behave, so I follow it and use onFinish on the sequences. A timer would need a duration kept in step with the animation, and blocking all input would also stop the player from using unrelated parts of the hangar. For the bag, GS_BAG_UP is set inside the branch that starts the lift, so reading it again at the sand check would always say the bag is up. I therefore take its value into a local, bagRising, before the branch and use that local in both conditions.

Take a save with the bag complete and neither GS_BAG_UP nor GS_SAND_COMPLETE set. Today the sand zone opens at once, alongside the lift. With the new condition bagRising is true, the later check skips the zone, and the finish handler opens it together with the key zone. If GS_BAG_UP is already set, bagRising is false and the sand zone opens immediately, as it does now. For the ornithopter, a repaired craft without GS_ORNOT_DOWN now gets its zone when the descent finishes, while one with the flag set gets it straight after the sequence is rewound.

The interrupted case matters most, because a zone that never opens would stall the player. Both flags are set as soon as their animation starts, not when it ends, so any later pass through this validation takes the settled branch and opens the zone itself. That pass probably also happens when another zoom is closed partway through. Since the sand could then be finished before a late finish callback arrives, the handler checks GS_SAND_COMPLETE again instead of showing the zone blindly. Showing the ornithopter zone twice should be harmless.

The tip, the sounds and the flags keep their present order, and no saved state changes. One thing to check in the scene is that the ornithopter sequence is not set to loop, because the zone now depends on its finish callback during the first showing. A test should pin down four cases: each zone stays closed while its animation runs, opens when it finishes, opens at once when the flag is already set, and the sand zone stays closed at the end of the lift if GS_SAND_COMPLETE is present.

@@ -166,12 +166,18 @@
 			
 			m_layerBagDown.Hide();
 
-			if (!GameState.Has(GS_BAG_UP)) { // bag is going up
+			// remember it now, the flag is set as soon as the animation starts
+			bool bagRising = !GameState.Has(GS_BAG_UP);
+
+			if (bagRising) { // bag is going up
 				
 				PlaySound(S_BAG_UP, false);
 				GameState.Set(GS_BAG_UP, true);
 				m_animationBagUp.ShowAndPlay();
 				m_animationBagUp.onFinish = finish => {
+					if (!GameState.Has(GS_SAND_COMPLETE)) { // bag is out of the way, sand can be opened
+						m_zoomSand.Show();
+					}
 					m_zoomKey.Show();
 				};
 
@@ -189,7 +195,8 @@
 			}
 
 			
-			if (!GameState.Has(GS_SAND_COMPLETE)) { // sand zoom scene is still active
+			// while the bag is going up, the sand zone is opened by the end of its animation
+			if (!bagRising && !GameState.Has(GS_SAND_COMPLETE)) { // sand zoom scene is still active
 				m_zoomSand.Show();
 			}
 
@@ -201,17 +208,19 @@
 
 		if (GameState.Has(GS_ORNOTHOPTER_COMPLETE)) { // Ornot repair was already completed
 			
-			m_zoomOrothopter.Show();
-
 			if (!GameState.Has(GS_ORNOT_DOWN)) { // Moving down animation wasn't seen, show it
 				ShowTip("12_helicopter_down");
 				GameState.Set(GS_ORNOT_DOWN, true);
 				PlaySound("12/helicopter_down");
 				m_animationOrnotopter.ShowAndPlay();
-
-			} else {
+				m_animationOrnotopter.onFinish = sequence => { // ornot is down, zoom can be opened
+					m_zoomOrothopter.Show();
+				};
+
+			} else { // no need to show animation, ornot is down
 				m_animationOrnotopter.Show();
 				m_animationOrnotopter.Rewind(true);
+				m_zoomOrothopter.Show();
 			}			
 		}
 
